Spawned runner items can only be removed all at once today. Every spawner records its instances in one shared list, and the only way to clean that list is to destroy everything it holds. When a single pattern is torn down or regenerated, nothing removes just that pattern's items: their entries stay in the shared list and their grid cells stay filled. Callers need a way to remove only the items spawned for a given pattern, leaving other patterns untouched. That call should free the grid cells those items took and drop them, and any already-dead entries, from the list.

Today every spawner funnels its instance through `Spawning`. That method instantiates the prefab through the pool under the spawner's parent and sets `gpi.pattern` from `AquirePattern()`. When the spawner carries a `SplineCoordinate`, it copies the coordinate onto the instance and writes the item into `gpi.pattern.GPIs[c.Binormal, c.Height, c.Distance]`. Finally it appends the instance to the static `SpawnedObjects` list. That list is shared by every spawner subclass, and the only thing that empties it is `DestroyAllSpawned`. That method walks the whole list, destroys every live entry and clears the list. The game manager calls it, probably when a run ends or restarts.

So the registry has one granularity: everything. A runner generates and discards patterns as the player advances, so the natural unit of cleanup is one pattern. There is no such unit now. If a pattern goes away, its items keep their entries in `SpawnedObjects` until the next full clear. If the pattern object survives but its content should be reset, its `GPIs` grid still points at items that are about to disappear. The grid write in `Spawning` has no counterpart anywhere in this class.

I want a static method, sitting beside `DestroyAllSpawned`, that takes a `Pattern` and removes only the items spawned for it. It should also report how many it removed. The information needed is already on each instance. `Spawning` stores the owning pattern in `RunnerGPI.pattern` and, when present, the grid coordinates in the added `SplineCoordinate`. I do not need a second bookkeeping structure. I can walk `SpawnedObjects` and ask each instance which pattern it belongs to.

I considered a static dictionary from instance to pattern, filled in `Spawning`. It would duplicate what `RunnerGPI.pattern` already holds, and it would need its own cleanup in `DestroyAllSpawned`. Keying a dictionary on Unity objects that may already be destroyed is also awkward, because Unity overrides their equality. A parallel list of patterns aligned with `SpawnedObjects` would break as soon as anything removes one entry without the other. Reading the component on the instance avoids both problems and leaves the public type of `SpawnedObjects` unchanged.

The walk goes from the end of the list to the start, so `RemoveAt(i)` never shifts an entry I have not yet visited. For each entry there are three cases. An entry that already compares equal to null was destroyed elsewhere, for instance when its parent pattern object was destroyed. Such entries carry no information, so I drop them from the list regardless of which pattern was asked for. This is the only cleanup of dead entries outside `DestroyAllSpawned`. A live entry whose `RunnerGPI` is missing, or whose `pattern` is a different one, stays untouched. A live entry of the requested pattern gets its grid cell released, is removed from the list, is passed to `Destroy`, and is counted.

Releasing the grid cell is the counterpart of the write in `Spawning`. If the instance has a `SplineCoordinate`, I look at the same `GPIs[c.Binormal, c.Height, c.Distance]` cell. I set it to null only when it still holds this very `RunnerGPI`. The equality check matters: something else may have placed a different item in that cell since, and I must not wipe it. Instances spawned by a spawner without a `SplineCoordinate` were never put in the grid, so there is nothing to release and the helper returns early.

I release the cell before calling `Destroy`. Unity carries out the destroy at the end of the frame, so for the rest of the frame the object still exists. Clearing the cell first means the pattern stops finding the item immediately, rather than finding an object that is about to vanish.

Here is an example. Suppose `SpawnedObjects` holds a1 and a2 spawned under pattern A, b1 spawned under pattern B, and one entry destroyed elsewhere. Under the present lines the only option is `DestroyAllSpawned`. It destroys a1, a2 and b1, skips the dead entry, and empties the list, so pattern B loses its item as well. Under the new lines, calling the method with A frees the grid cells of a1 and a2 and destroys both. It drops the dead entry and returns 2. The list then holds only b1, and pattern B's grid is as it was.

A second case: the call gets a pattern that has nothing registered, or gets null. For a pattern with no items, the loop only prunes dead entries and returns 0. For null, I return 0 straight away without touching the list. A null pattern cannot own anything, and walking the list would compare every item's pattern against null. That would match items whose `pattern` was never set, which is not what a caller means.

There is one caveat with pooled instances. `Spawning` calls `AddComponent<SplineCoordinate>` each time. An instance that the pool hands out a second time could therefore carry more than one coordinate component, and `GetComponent` returns the first. In that case the first coordinate may be stale, the cell check fails, and the cell is simply left alone. That is safe rather than wrong. Whether the pool actually reuses these instances still has to be checked, and it is outside the purpose of this feature.

`DestroyAllSpawned` itself stays exactly as it is. It still destroys live entries, skips dead ones and clears the list, and it still does not touch grid cells. Its callers presumably tear down patterns wholesale, and changing its behaviour is not asked for. Nothing in `Spawning` changes either. The spawners that override `Start` or `SpawnElement` keep working, since they all end in the same `Spawning` call, and the new method reads only what that call sets.

A few comments become false and need updating. The header says `SpawnedObjects` exists so `DestroyAllSpawned` can remove instances together, and should mention the per-pattern path. The summary on `SpawnedObjects` says only `DestroyAllSpawned` empties the list and that the list keeps every instance until that call. That is no longer true once entries can leave per pattern or as dead entries. The comment on the grid write in `Spawning` should mention that the cell is freed again by the new method.

For tests, I would build two patterns and spawn items under each, with and without a `SplineCoordinate` on the spawner. Then I would check that removing one pattern returns its count, leaves the other pattern's entries in the list, nulls exactly the cells the removed items occupied, and leaves a cell untouched when it holds a different item. A case with a pre-destroyed entry should show that the entry is pruned and not counted. Calling with null should return 0 and leave the list as it was. Because `Destroy` is deferred, assertions about object liveness belong after a frame has passed, while list and grid state can be checked immediately.

@@ -3,7 +3,8 @@
  * generic NONE entry of Target, then a coroutine instantiates that prefab through the pool under
  * this object's parent. Every spawner shares static state: LastSpawnFrame staggers coroutine
  * spawns to one per frame, and SpawnedObjects records each instance so DestroyAllSpawned can
- * remove them together. Spawning also links the instance to the parent Pattern and, when this
+ * remove them together, or DestroySpawnedIn can remove only those of one pattern and free their
+ * grid cells. Spawning also links the instance to the parent Pattern and, when this
  * object has a SplineCoordinate, copies it and registers the item in the pattern's grid.
  * Subclasses override Start or SpawnElement to change when and what is spawned.
  */
@@ -48,8 +49,9 @@
         public static WaitForEndOfFrame SkipFrame = new WaitForEndOfFrame();
 
         /// <summary>
-        /// Only DestroyAllSpawned empties this list, so it keeps instances from every spawner until
-        /// that call.
+        /// DestroyAllSpawned empties this list; DestroySpawnedIn removes the entries of one pattern
+        /// together with any entries already destroyed elsewhere. Otherwise it keeps instances from
+        /// every spawner.
         /// </summary>
         [HideInInspector]
         public static List<GameObject> SpawnedObjects = new List<GameObject>();
@@ -65,6 +67,56 @@
             }
 
             SpawnedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the items spawned under the given pattern, frees the grid cells they were
+        /// registered in and drops them from SpawnedObjects, leaving items of other patterns alone.
+        /// Entries already destroyed elsewhere are dropped from the list as well.
+        /// </summary>
+        /// <param name="pattern">Pattern the items were linked to when spawned</param>
+        /// <returns>Number of items destroyed</returns>
+        public static int DestroySpawnedIn(Pattern pattern)
+        {
+            if (pattern == null)
+                return 0;
+
+            int destroyed = 0;
+            // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
+            for (int i = SpawnedObjects.Count - 1; i >= 0; i--)
+            {
+                var go = SpawnedObjects[i];
+                if (go == null)
+                {
+                    SpawnedObjects.RemoveAt(i);
+                    continue;
+                }
+
+                RunnerGPI gpi = go.GetComponent<RunnerGPI>();
+                if (gpi == null || gpi.pattern != pattern)
+                    continue;
+
+                // The cell is freed before the deferred destroy so the pattern stops finding the
+                // item in this frame already.
+                ReleaseGridCell(gpi);
+                SpawnedObjects.RemoveAt(i);
+                Destroy(go);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Undoes the grid registration made in Spawning, only if the cell still holds this item.
+        /// </summary>
+        private static void ReleaseGridCell(RunnerGPI gpi)
+        {
+            var c = gpi.GetComponent<SplineCoordinate>();
+            if (c == null)
+                return;
+            if (gpi.pattern.GPIs[c.Binormal, c.Height, c.Distance] == gpi)
+                gpi.pattern.GPIs[c.Binormal, c.Height, c.Distance] = null;
         }
         public bool NotAlwayVillains()
         {
@@ -184,7 +236,8 @@
                 c.Distance = spl.Distance;
                 c.pattern = gpi.pattern;
                 // Puts the item into the pattern's grid at the copied binormal, height and
-                // distance, so the pattern can find it by cell.
+                // distance, so the pattern can find it by cell. DestroySpawnedIn empties the
+                // cell again when the pattern's items are removed.
                 gpi.pattern.GPIs[c.Binormal, c.Height, c.Distance] = gpi;
             }
             SpawnedObjects.Add(instanceTarget);
